When a network test that uses a separate game server goes wrong on the server's side, the test says almost nothing. If the server dies before it listens, the failure is a bare null check. If it stays up without ever listening, the test run hangs. Whatever it logs later is thrown away, so a link that never gets ready gives no hint. I want a server that never listens to fail the test within a bounded time and leave nothing running. Failed waits on a separate server should show its log, and both tests should check that it survived.

StartGameServer starts the host with both output streams redirected, then reads standard output line by line until a line contains "Game server listening" or ReadLine returns null. It returns the bare Process, and the two tests that use it kill it in a finally block. That works while the server behaves. The trouble is what the tests tell us when it does not.

The first gap is the null case. Suppose the server writes an exception to standard error and exits. ReadLine returns null, the loop ends, and Assert.NotNull(line) fails with a message that says only that a value was null. The exception text sits in the standard error pipe, which nobody has read at that point.

The second gap is worse. ReadLine has no time limit, so a server that starts, prints a few lines and then gets stuck keeps the loop blocked for as long as it lives. There is a related trap: standard error is only drained after the listening line has come. A server that writes enough to standard error during startup fills that pipe and stops, while the test sits waiting on the other stream.

The third gap is ownership. The Process only reaches the caller's using once the method returns. If the server closes its standard output but keeps running, the assertion throws inside StartGameServer, and neither the using nor the finally block ever sees that process. It stays behind, probably still holding its port.

After startup, both streams go to ReadToEndAsync and the results are discarded. That keeps the pipes empty, which is the stated purpose, but it also means that a failed wait on link.IsReady reports just a false condition. For a handshake that never finishes, the server's log is the first thing I would want to read.

I am going to put the child process in a small disposable class, GameServerProcess, nested in the test class. It subscribes to OutputDataReceived and ErrorDataReceived before it starts the process, begins reading both streams at once, and appends every line to one log under a lock. Reading both from the beginning removes the full pipe problem, and keeping the lines costs little in a test.

The simpler option would be to keep returning Process and wrap the ReadLine loop in a task with a timeout. That bounds the hang, but it leaves a blocked reader behind, still ignores standard error during startup, and gives the tests nowhere to get the log from. Since the log, the bounded wait and the killing all belong to the same process, one object that holds them is easier to follow than three loose pieces.

Startup then waits on an event that is set in two cases: when a standard output line contains the listening text, or when that stream ends. The flag for listening is only set in the first case, so the outcome of the old loop is kept. For the input "Game server listening on 7000" both versions go on and hand the server to the test. For a stream that ends after "Loading data", the old method fails on a null line, while the new one fails with "The game server did not start listening. Its log:" followed by "Loading data" and whatever came on standard error.

For the server that is alive but silent, the wait gives up after two minutes. I have no measurement behind that number. It is meant to be far more than a start should need, even on a slow build machine, because a limit that is too tight would turn a working setup into a flaky one. Today the same server would block the run with no end.

On either failure the method disposes the server before it asserts. The order matters twice. Nobody else holds the object yet, so this is the only place that can clean it up. Dispose also calls the WaitForExit overload without a timeout, which returns only after the redirected streams are read to their end, so the last error lines are in the log before the message is built. The Log property touches only the collected text, so it is safe to read after disposal.

Dispose has to cope with a server that is already gone, which is exactly the crash case. Kill can throw InvalidOperationException for an exited process on some runtimes, and an exception from Dispose would hide the real failure. I catch that one type and nothing else. The unbounded WaitForExit could in theory linger if the server started children that inherit its pipes. I take it that the host does not do so, but this is an assumption to keep in mind.

With killing moved into Dispose, the outer try and finally in the two tests have no job left. If I nest the server's using inside the backend's using, the bodies keep their indentation and the teardown order stays what the comment in the quick launch test promises: the client application first, then the server, then the backend. The header comment mentions the finally block, so it has to follow.

The waits that depend on the server get its log as the assertion message: the quick launch link becoming ready, the leaderboard answer, and the simple server link becoming ready. C# evaluates arguments from left to right, so server.Log is read after RunUntil has returned and holds what was logged during the wait. In a case where link.IsReady never turns true, the old failure is only an expected true, while the new one prints the log, which contains at least the listening line.

I also want each of the two tests to state that the server is still running once its exchange is done: after the leaderboard entry has come back in one, and after the six bytes have been sent in the other. Without this, a server that crashes right after answering passes unnoticed. The check is a snapshot, so it will not catch a crash that comes a moment later, particularly after the six bytes, which the server may not have handled yet. I prefer that limit to an arbitrary sleep.

What the tests pin down otherwise stays put. The command lines, the port comparison, the FedId comparisons and the positive send result are all kept as they are. I am not adding a case that starts a deliberately broken server, because I would have to guess which argument makes the host fail and how. The startup path can be checked by hand, by looking at the message that a wrong assemblies file name gives.

@@ -2,8 +2,9 @@
  * Exercises the game's networking end to end against a local online backend fixture. The clients
  * are started in quick-launch, simple-server, offline, embedded and default modes, and the clan
  * and leaderboard services are called directly. StartGameServer runs the host program as a child
- * process and blocks until its log reports that it is listening, so a test can connect to a known
- * port; each test kills it in a finally block. Each test starts a GameApplication through
+ * process and waits, for a limited time, until its log reports that it is listening, so a test can
+ * connect to a known port; disposing it kills the process, and its log is the message of the
+ * checks that depend on it. Each test starts a GameApplication through
  * MainLoop.Start and tears it down before the backend fixture is disposed. NetProbeComponent gives
  * the last test a synchronized property and a remote method to check both directions of the link.
  */
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixtarex.Engine;
@@ -68,7 +70,7 @@
 		/// The program started as game server (AndroidHost --standalone, from the tests' output
 		/// folder), once it listens.
 		/// </summary>
-		private static Process StartGameServer(string arguments)
+		private static GameServerProcess StartGameServer(string arguments)
 		{
 			// The host is looked for next to the test assemblies, in the tests' output folder.
 			string host = Path.Combine(AppContext.BaseDirectory, "AndroidHost.dll");
@@ -76,25 +78,113 @@
 			string dotnet = Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet";
 			// All engine options arrive already joined with ':' and are passed as one quoted
 			// argument after --standalone.
-			Process process = Process.Start(new ProcessStartInfo(dotnet, $"\"{host}\" --standalone \"{arguments}\"")
+			GameServerProcess server = new GameServerProcess(new ProcessStartInfo(dotnet, $"\"{host}\" --standalone \"{arguments}\"")
 			{
 				RedirectStandardOutput = true,
 				RedirectStandardError = true,
 				UseShellExecute = false,
 			});
-			string line;
-			// Skips log lines until the listening message; ReadLine returns null if the process
-			// closes its output first, which ends the loop early.
-			while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("Game server listening"))
-			{
-			}
-			// A null line means the server exited or closed its log without ever listening, so the
-			// test fails here instead of timing out on the link.
-			Assert.NotNull(line);
-			// Keeps draining its log so the server never blocks on a full pipe.
-			process.StandardOutput.ReadToEndAsync();
-			process.StandardError.ReadToEndAsync();
-			return process;
+			bool listening = server.WaitUntilListening();
+			if (!listening)
+			{
+				// The caller never gets this server, so it is killed here; that also completes the
+				// log before the message below is built.
+				server.Dispose();
+			}
+			// The test fails here, with the server's own words, instead of timing out on the link.
+			Assert.True(listening, $"The game server did not start listening. Its log:{Environment.NewLine}{server.Log}");
+			return server;
+		}
+
+		/// <summary>
+		/// A running game server and everything it has logged. Disposing it kills the process.
+		/// </summary>
+		private sealed class GameServerProcess : IDisposable
+		{
+			/// <summary>
+			/// Far more than a start should need, so that only a stuck server reaches it.
+			/// </summary>
+			private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(2);
+
+			private readonly Process process;
+			private readonly StringBuilder log = new StringBuilder();
+			// Set once the server listens, or once its output ends and it never will.
+			private readonly ManualResetEventSlim settled = new ManualResetEventSlim();
+			private bool listening;
+
+			public GameServerProcess(ProcessStartInfo startInfo)
+			{
+				process = new Process { StartInfo = startInfo };
+				process.OutputDataReceived += (sender, e) =>
+				{
+					Append(e.Data);
+					if (e.Data != null && e.Data.Contains("Game server listening"))
+					{
+						listening = true;
+					}
+					// Null marks the end of the output.
+					if (e.Data == null || listening)
+					{
+						settled.Set();
+					}
+				};
+				process.ErrorDataReceived += (sender, e) => Append(e.Data);
+				process.Start();
+				// Both streams are read from the start, so the server never blocks on a full pipe.
+				process.BeginOutputReadLine();
+				process.BeginErrorReadLine();
+			}
+
+			public bool HasExited => process.HasExited;
+
+			/// <summary>
+			/// The lines of both streams so far; can still be read after Dispose.
+			/// </summary>
+			public string Log
+			{
+				get
+				{
+					lock (log)
+					{
+						return log.ToString();
+					}
+				}
+			}
+
+			/// <summary>
+			/// False if the output ended or the time ran out before the listening message.
+			/// </summary>
+			public bool WaitUntilListening()
+			{
+				return settled.Wait(StartTimeout) && listening;
+			}
+
+			public void Dispose()
+			{
+				try
+				{
+					process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// It has already exited by itself.
+				}
+				// Without a timeout this also waits for the last lines of both streams.
+				process.WaitForExit();
+				process.Dispose();
+				settled.Dispose();
+			}
+
+			private void Append(string line)
+			{
+				if (line != null)
+				{
+					lock (log)
+					{
+						log.AppendLine(line);
+					}
+				}
+			}
 		}
 
 		[Fact]
@@ -106,11 +196,10 @@
 			// The server gets both data folders plus a super credential and password, and it
 			// reports to the same backend as the client.
 			using (OnlineServerFixture backend = new OnlineServerFixture($"--game-server 127.0.0.1:{port}"))
-			using (Process server = StartGameServer($"-DataPaths={NetData};{GameData}:-GameAssembliesFile=GameAssemblies.txt:-Server:-Headless:-Port={port}:-SuperCredential=gameapi:server:-SuperPassword=pw:-EnvironmentSwitcherUrl={backend.EnvironmentSwitcher}"))
 			{
 				// Nesting orders the teardown: the client application is destroyed, then the
-				// server process is killed, then the backend is disposed by its using.
-				try
+				// server process is killed by its using, then the backend is disposed by its own.
+				using (GameServerProcess server = StartGameServer($"-DataPaths={NetData};{GameData}:-GameAssembliesFile=GameAssemblies.txt:-Server:-Headless:-Port={port}:-SuperCredential=gameapi:server:-SuperPassword=pw:-EnvironmentSwitcherUrl={backend.EnvironmentSwitcher}"))
 				{
 					// The first element is the root folder; QuickLaunch makes the client ask the
 					// backend for a server instead of using a fixed one.
@@ -123,7 +212,8 @@
 						// The handler is attached before waiting so a load that completes during
 						// RunUntil is not missed.
 						application.World.LoadedScene += (sender, e) => loaded = true;
-						Assert.True(EngineTests.RunUntil(() => link.IsReady && loaded));
+						// The log is read after the wait, so it covers what the server did meanwhile.
+						Assert.True(EngineTests.RunUntil(() => link.IsReady && loaded), server.Log);
 						// Matching the port proves the room chosen by quick launch is the process
 						// started above.
 						Assert.Equal(port, link.Room.Port);
@@ -139,19 +229,17 @@
 						EngineTests.Wait(session.GetService<LeaderboardService>().GetLeaderboard("Stage1").PostScore(700));
 						LeaderboardsComponent.LeaderboardRequestResponse top = null;
 						application.World.GetGlobalComponent<LeaderboardsComponent>().GetLeaderboard(x => top = x, "Stage1", LeaderboardsComponent.RequestMethod.Top);
-						Assert.True(EngineTests.RunUntil(() => top != null));
+						Assert.True(EngineTests.RunUntil(() => top != null), server.Log);
 						// The player's own entry carries the client's FedId, showing the server
 						// acted with the session it opened for that client.
 						Assert.Equal(session.FedId, top.Data.myEntry.Credential);
+						// Answering the client must not have brought the server down.
+						Assert.False(server.HasExited, server.Log);
 					}
 					finally
 					{
 						GameApplication.Destroy();
 					}
-				}
-				finally
-				{
-					server.Kill();
 				}
 			}
 		}
@@ -163,9 +251,8 @@
 			// Unlike quick launch, neither the backend nor the server gets a game-server address
 			// or super credential.
 			using (OnlineServerFixture backend = new OnlineServerFixture())
-			using (Process server = StartGameServer($"-DataPaths={GameData}:-GameAssembliesFile=GameAssemblies.txt:-Server:-Headless:-Port={port}:-EnvironmentSwitcherUrl={backend.EnvironmentSwitcher}"))
-			{
-				try
+			{
+				using (GameServerProcess server = StartGameServer($"-DataPaths={GameData}:-GameAssembliesFile=GameAssemblies.txt:-Server:-Headless:-Port={port}:-EnvironmentSwitcherUrl={backend.EnvironmentSwitcher}"))
 				{
 					// A new unique temp folder is used as root instead of the repository root.
 					string root = Path.Combine(Path.GetTempPath(), "NetTests-" + Guid.NewGuid().ToString("N"));
@@ -180,20 +267,18 @@
 						link.Settings.ServerPort = port;
 						GameClientComponent.StartSimpleServer();
 						// The server answers the handshake once it has opened a session for the client's FedId.
-						Assert.True(EngineTests.RunUntil(() => link.IsReady));
+						Assert.True(EngineTests.RunUntil(() => link.IsReady), server.Log);
 						Assert.Equal((string)application.World.GetAuthentication().FedId, link.Connection.FedId);
 						// Six bytes sent reliably must report a positive result once the link is
 						// ready.
 						Assert.True(client.SendToSS(new ArraySegment<byte>(new byte[] { 4, 5, 6, 7, 8, 9 }), TransportProtocol.Reliable) > 0);
+						// The server must still be there after the handshake and the send.
+						Assert.False(server.HasExited, server.Log);
 					}
 					finally
 					{
 						EngineTests.Stop();
 					}
-				}
-				finally
-				{
-					server.Kill();
 				}
 			}
 		}
